Several helpers in the Aspose/Word wrapper are written by hand-repeating the same thing over and over. The heading builder spells out thirteen near-identical switch cases just to map a number to a Chinese numeral. The Word replace routine reaches through `app.Selection.Find` on every one of its settings. The paragraph reader walks the whole `doc.FirstSection.Body.Paragraphs` path twice with an index loop. These should read as plain, compact code so they are easier to check and extend. Every result must stay exactly as it is today, including the empty numeral for out-of-range section numbers.

GetTips turns a zero-based section number into a Chinese numeral and formats a heading from it. Today it does this with a switch of thirteen cases. Each case is three lines: the label, an assignment to num and a break. The only thing that differs between cases is the string assigned. For typenum 0 through 12 num becomes one of the numerals one to thirteen. Any other value matches no case, so num keeps its initial empty string. The heading then starts directly with the separator.

That is a lookup table written out as control flow. Forty-odd lines carry thirteen strings, and one case label is even indented differently from the rest. Adding a fourteenth numeral, or checking that the order is right, means reading through the whole switch.

I want the numerals in one static readonly string array on the class, in the same order as the cases, so index i holds the string that case i assigns today. GetTips then needs a single expression. If typenum is at least zero and below the array's length, take that element; otherwise take the empty string.

The bounds check is the part that has to be exact. The switch never throws: a negative number or anything from 13 upward just falls through and leaves num empty. A bare array index would throw IndexOutOfRangeException for those inputs. That would be a real behaviour change for callers who pass an unexpected type number. So I check both ends, `typenum >= 0 && typenum < TipNumerals.Length`, and fall back to "".

The array has exactly thirteen entries, so the length bound equals the old highest case plus one. Nothing else in GetTips changes. The String.Format template, the count and score arguments and the product count * score all stay as they are. The doc comment, which says 0 to 12 pick one to thirteen and other values leave the numeral empty, remains true word for word.

Two examples. With typenum 1, count 5 and score 2, the switch lands on case 1 and num is the numeral two. The table gives element 1, also two, so both versions produce the heading for two, 5 questions at 2 each, 10 in all. With typenum 13 or typenum -1, the switch matches nothing and the table's guard rejects the index. Either way num is "" and the heading begins with the separator, unchanged.

I am deliberately not switching to a dictionary or computing the numerals from digits. A dictionary would just be another way of writing the same thirteen pairs, and a TryGetValue is no clearer than a range check on a dense zero-based index. Generating numerals algorithmically would need special handling for ten and eleven to thirteen. That adds logic where the current code has none, and it would quietly start producing numerals for values above 12 that today yield an empty string.

Word_Replace has the other obvious repetition. Fourteen consecutive statements each begin with app.Selection.Find: the two ClearFormatting calls, the text and replacement text, the nine boolean and enum switches, and the final Execute. Through COM interop, each app.Selection access goes back to Word for the selection and then for its Find object. Mainly, though, the repeated prefix hides what the method actually configures.

I will take the Find object once into a local and set everything on that. I type the local as Microsoft.Office.Interop.Word.Find, fully qualified, the same way the file already qualifies Application. The file imports both Aspose.Words and the Word interop namespace, and it already has to alias Document to avoid a clash, so spelling out the interop type keeps the name unambiguous.

Nothing between the first and last statement moves the selection, so all of those statements talked to the same Find object anyway. The settings themselves stay identical: Forward true, Wrap continue, MatchByte true and the remaining matches false. Execute still takes fifteen arguments, with ReplaceType in the eleventh position set to replace-all and Missing everywhere else. The method's comment about working through the Find object of app.Selection stays accurate.

WordParagraphs reads doc.FirstSection.Body.Paragraphs twice: once for Count and once per index inside the loop. It also keeps a method-level str that only exists to hold an intermediate value. I will hold the collection in a local of type Aspose.Words.ParagraphCollection. The count check is unchanged, so an empty first section still returns null rather than an empty list.

The index loop becomes a foreach over the collection, with Aspose.Words.Paragraph as the element type. It is qualified because the interop namespace also exports a Paragraph. Each entry is added as GetText with "\r" removed, exactly the transformation done today. A foreach over the collection visits the same nodes in the same document order as indices 0 to Count-1, so the list comes out identical.

The comments about reading only the first section and about GetText's trailing break character stay, next to the code they describe. The try/catch around the method, the dialog tip and the logging on failure are untouched, as is the null return from the catch.

None of these methods change signature. GetTips and Word_Replace are private and WordParagraphs keeps its public shape. IsFileInUse and the other public helpers are not touched, so the existing file tests calling IsFileInUse are unaffected.

For a test, GetTips is the piece worth pinning. Iterate typenum from 0 to 12 and compare the leading numeral against the old case values. Also assert that 13, a large value and -1 all produce a heading that starts with the separator and does not throw. A check that count 5 with score 2 still reports 10 guards the format string. WordParagraphs can be checked on a small document with a few paragraphs, expecting one entry per paragraph without carriage returns and null for an empty body. Word_Replace needs a running Word instance, so it is better exercised manually than in unit tests.

@@ -23,6 +23,10 @@
     {
         static MyModule MyMc = new MyModule();
         /// <summary>
+        /// Numerals used by GetTips; index 0 to 12 gives one to thirteen.
+        /// </summary>
+        private static readonly string[] TipNumerals = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二", "十三" };
+        /// <summary>
         /// Builds a section heading. typenum 0 to 12 picks the numerals one to thirteen, and any
         /// other value leaves the numeral empty, so the heading then starts with the separator. The
         /// total is count times score: typenum 1, count 5 and score 2 give numeral two, 5 questions
@@ -30,49 +34,8 @@
         /// </summary>
         private static string GetTips(int typenum, string str_content, int count, double score)
         {
-            string num = "";
-            switch (typenum)
-            {
-                case 0:
-                    num = "一";
-                    break;
-                case 1:
-                    num = "二";
-                    break;
-                case 2:
-                    num = "三";
-                    break;
-                case 3:
-                    num = "四";
-                    break;
-                case 4:
-                    num = "五";
-                    break;
-                 case 5:
-                    num = "六";
-                    break;
-                case 6:
-                    num = "七";
-                    break;
-                case 7:
-                    num = "八";
-                    break;
-                case 8:
-                    num = "九";
-                    break;
-                case 9:
-                    num = "十";
-                    break;
-                case 10:
-                    num = "十一";
-                    break;
-                case 11:
-                    num = "十二";
-                    break;
-                case 12:
-                    num = "十三";
-                    break;
-            }
+            // Values outside the table leave the numeral empty.
+            string num = typenum >= 0 && typenum < TipNumerals.Length ? TipNumerals[typenum] : "";
             return String.Format("{0}、{1}（共{2}题，每题{3}分，共{4}分）", num, str_content, count, score, count * score);
         }
 
@@ -87,20 +50,21 @@
         {
             object missing = System.Reflection.Missing.Value;
             object ReplaceType = WdReplace.wdReplaceAll;
-            app.Selection.Find.ClearFormatting();
-            app.Selection.Find.Replacement.ClearFormatting();
-            app.Selection.Find.Text = str_old;
-            app.Selection.Find.Replacement.Text = str_new;
-            app.Selection.Find.Forward = true;
-            app.Selection.Find.Wrap = WdFindWrap.wdFindContinue;
-            app.Selection.Find.Format = false;
-            app.Selection.Find.MatchCase = false;
-            app.Selection.Find.MatchWholeWord = false;
-            app.Selection.Find.MatchByte = true;
-            app.Selection.Find.MatchWildcards = false;
-            app.Selection.Find.MatchSoundsLike = false;
-            app.Selection.Find.MatchAllWordForms = false;
-            app.Selection.Find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref ReplaceType, ref missing, ref missing, ref missing, ref missing);
+            Microsoft.Office.Interop.Word.Find find = app.Selection.Find;
+            find.ClearFormatting();
+            find.Replacement.ClearFormatting();
+            find.Text = str_old;
+            find.Replacement.Text = str_new;
+            find.Forward = true;
+            find.Wrap = WdFindWrap.wdFindContinue;
+            find.Format = false;
+            find.MatchCase = false;
+            find.MatchWholeWord = false;
+            find.MatchByte = true;
+            find.MatchWildcards = false;
+            find.MatchSoundsLike = false;
+            find.MatchAllWordForms = false;
+            find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref ReplaceType, ref missing, ref missing, ref missing, ref missing);
         }
         /// <summary>
         /// 是否有office
@@ -228,19 +192,17 @@
 
                 List<string> arr_list = new List<string>();
                 Document doc = new Document(fileName);
-                string str = "";
                 // Only the first section's body is read, so paragraphs in later sections are left
                 // out. A first section with no paragraphs returns null, not an empty list.
-                int count = doc.FirstSection.Body.Paragraphs.Count;
+                Aspose.Words.ParagraphCollection paragraphs = doc.FirstSection.Body.Paragraphs;
+                int count = paragraphs.Count;
                 if (count > 0)
                 {
-                    for (int i = 0; i < count; i++)
+                    foreach (Aspose.Words.Paragraph paragraph in paragraphs)
                     {
-                        str = doc.FirstSection.Body.Paragraphs[i].GetText();
                         // GetText ends each paragraph with its break character; removing \r leaves
                         // one plain line of text per entry.
-                        str = str.Replace("\r", "");
-                        arr_list.Add(str);
+                        arr_list.Add(paragraph.GetText().Replace("\r", ""));
                     }
                   
                     return arr_list;
